Page turns in the help browser look and behave differently from everything else in it. Moving between the topic list and a topic's entries slides the panel out and back in, and button and back presses are ignored while that happens. The left and right arrows, though, swap the five labels in place with no movement, and they still respond while the panel is mid-slide. Page turns should slide in the direction of travel, a little quicker than a list switch, and arrow presses during any slide should be ignored like the other presses.

Today the two list switches, DispTopic and DispHelps, are each written out in full. Each sets status to Wait, starts a MovePosition to an off-screen position, and rebuilds buttonText and the arrows in the completion callback. It then places tf on the far side and starts a second MovePosition back to Vector3.zero. When that finishes it sets status to TopicList or HelpList. ButtonEvent and BackButton switch on status and have no Wait case, so their presses do nothing while a slide runs. That is the behaviour the class summary promises.

The arrows never go through any of that. In Start, leftArrow and rightArrow call PageLoad(nowPage - 1) and PageLoad(nowPage + 1) directly. The labels change on the spot with no slide, and nothing checks status. A press during a slide still changes nowPage and rewrites the labels of whichever list the panel happens to be carrying. During the slide-out before DispHelps rebuilds, that means the old topic labels visibly jump while they are leaving. It does no lasting harm, because PageLoad(1) follows, but it is sloppy. It also breaks the rule the summary states for every other input.

The wanted outcome is that a page turn is a small version of a list switch. The panel leaves in the direction of travel, the new page is loaded while it is off screen, and the panel comes back from the other side. Forward goes out to leftPos and in from rightPos, matching DispHelps. Backward goes out to rightPos and in from leftPos, matching how DispTopic returns. The turn should be quicker than moveFrame because it stays within one list, so I give it its own constant, pageMoveFrame, of 8 frames.

Writing that as a third copy of the nested StartCoroutine block would leave three near-identical slide routines that could drift apart. The two already differ in bracket layout as well as in their positions. So I pull the shared shape into one private method, SlidePanel. It takes the out position, the in position, the frame count, a System.Action that rebuilds the content while the panel is hidden, and the Status to restore at the end. It sets Wait, slides out, runs the rebuild, sets tf.localPosition to the in position, slides to Vector3.zero, and then sets the given status. The file imports only UnityEngine and System.Collections.Generic, so I write System.Action in full rather than add an import.

DispTopic and DispHelps then keep their rebuild bodies exactly as they are: the topic de-duplication, the helpList filter, the arrow SetActive calls, PageLoad(1) and the ShowBackGround texts. Only the opening, which becomes a SlidePanel call, and the closing, which passes the end status, change. The indentation of the lambda bodies stays the same because the opening brace sits at the same depth.

DispTopic has one special case to keep. On the first show it does not reset tf, because Start has already put the panel at rightPos and the slide "out" to rightPos moves nothing. It then slides in from the right. On later calls it sets tf to leftPos before sliding in. With SlidePanel, the in position becomes init ? rightPos : leftPos. When init is true, setting tf.localPosition to rightPos while it already sits at rightPos is the same as leaving it alone. So the first appearance is unchanged, and the returning slide from the left is unchanged too. I carry the existing comment about entering from the left over to the call, and add a sentence about the first show.

The new page-turn method, TurnPage, takes a step of 1 or -1. It returns at once if status is Wait, which is the lock the arrows were missing. Otherwise it picks the out and in positions from the sign of step and computes the target page as nowPage + step. It calls SlidePanel with pageMoveFrame, a rebuild that calls PageLoad(target), and the current status as the status to restore. That argument is evaluated before SlidePanel sets Wait, so a turn in the topic list ends in TopicList and a turn in an entry list ends in HelpList. ButtonEvent therefore keeps choosing the right action after a turn.

I do not add a single-page check to TurnPage. Both list switches already hide the arrows when maxPage is below 2, so the arrows cannot be pressed then.

PageLoad itself stays as it is, including the wrap-around. TurnPage passes the raw nowPage + step and lets PageLoad map 0 to maxPage and maxPage + 1 to 1. The slide direction follows the arrow, not the page number, so going from the last page to page 1 with the right arrow still slides forward. That reads naturally for a carousel, and I note it in a comment so nobody "fixes" it. Because the target is fixed when the arrow is pressed and the lock stops a second press, nowPage cannot move between the press and the rebuild.

An example with twelve topics: maxPage is ((12 - 1) / 5) + 1 = 3. On page 3 of the topic list, pressing the right arrow today runs PageLoad(4) at once. That wraps to 1, the label reads "1/3", buttons 0 to 4 show topics 0 to 4 immediately, and status stays TopicList throughout. Under the new code, status goes to Wait and the panel moves to (-1280, 0, 0) over 8 frames. Then PageLoad(4) wraps to page 1 and sets the same labels and "1/3". tf jumps to (1280, 0, 0) and slides back to zero over 8 frames, and status returns to TopicList. Pressing either arrow again during those frames does nothing.

A second example: tapping a topic and then the right arrow while the panel is leaving. Today the arrow still turns the topic list's page mid-slide. Under the new code, status is Wait for the whole of DispHelps' slide, so the press is ignored, and the entry list arrives on page 1 as before.

A few comments have to follow the change. The class summary says only button and back presses are ignored during slides. It should now say that page turns slide as well and that arrow presses are ignored too. The Wait member of the Status enum gets a short doc comment saying the panel is moving and all input is ignored, since every handler now relies on that meaning. The new constant gets a comment explaining why it is shorter than moveFrame.

The names other code may depend on, loadCSV and BackButton, keep their signatures and behaviour. So do the positions, the moveFrame timing of list switches, the background texts and the order of topics and entries. The only difference a user notices is the page-turn slide and the ignored arrow presses during slides.

A test, probably a play-mode test on the scene, should pin down the following. From page 3 of 3 a right-arrow press ends on page 1 with the label "1/3" and status TopicList. A left-arrow press from page 1 ends on page 3. A second arrow press inside the 8-frame window leaves nowPage unchanged. An arrow press during DispHelps' slide-out does not change the labels of the outgoing list. And the first DispTopic from Start still slides in from the right, while Back from an entry list still brings the topics in from the left.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shows help topics and then the entries of a topic, five buttons to a page, from rows loaded by
 /// loadCSV. Each switch slides the panel out, rebuilds buttonText, loads page 1 and slides the
-/// panel back in. status is Wait during slides, and button and back presses are ignored then.
+/// panel back in. Page turns slide the same way, out in the direction of travel and in from the
+/// other side. status is Wait during every slide, and button, arrow and back presses are ignored
+/// then.
 /// </summary>
 public class Seq_Help : SeqBase
 {
@@ -24,6 +26,10 @@
 	private static List<HelpData> rowList;
 
 	private const int moveFrame = 15;
+	/// <summary>
+	/// Page turns stay within one list, so they slide faster than a switch between lists.
+	/// </summary>
+	private const int pageMoveFrame = 8;
 	private static readonly Vector3 leftPos = new Vector3(-1280f, 0f, 0f);
 	private static readonly Vector3 rightPos = new Vector3(1280f, 0f, 0f);
 
@@ -56,15 +62,16 @@
 		main.Instance.ShowTopStatus(false, "ヘルプ");
 		main.Instance.ShowBackGround(true, "何を知りたいのじゃ？", "H014");
 
+		// Arrows turn the page with a slide and are ignored while any slide is running.
 		EventDelegate.Set(leftArrow.onClick, () =>
 			{
-				PageLoad(nowPage - 1);
+				TurnPage(-1);
 			}
 		);
 
 		EventDelegate.Set(rightArrow.onClick, () =>
 			{
-				PageLoad(nowPage + 1);
+				TurnPage(1);
 			}
 		);
 
@@ -76,8 +83,9 @@
 
 	private void DispTopic(bool init = false)
 	{
-		status = Status.Wait;
-		StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, rightPos, moveFrame), () =>
+		// When not first shown, the panel re-enters from the left, opposite to DispHelps. On the
+		// first show it already sits at rightPos, so it only slides in from the right.
+		SlidePanel(rightPos, (init ? rightPos : leftPos), moveFrame, () =>
 			{
 				buttonText = new List<string>();
 
@@ -97,22 +105,15 @@
 				PageLoad(1);
 
 				main.Instance.ShowBackGround(true, "何を知りたいのじゃ？", "H014");
-
-				// When not first shown, the panel re-enters from the left, opposite to DispHelps.
-				if (!init) tf.localPosition = leftPos;
-				StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, Vector3.zero, moveFrame), () =>
-					{
-						status = Status.TopicList;
-					})
-				);
-			}
-		));
+			},
+			Status.TopicList
+		);
 	}
 
 	private void DispHelps(string topic)
 	{
-		status = Status.Wait;
-		StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, leftPos, moveFrame), () =>
+		// Leaves to the left and enters from the right, like a forward page turn.
+		SlidePanel(leftPos, rightPos, moveFrame, () =>
 			{
 				helpList = new List<HelpData>();
 
@@ -133,15 +134,48 @@
 				PageLoad(1);
 
 				main.Instance.ShowBackGround(true, topic + "じゃな", "H014");
-
-				tf.localPosition = rightPos;
-				StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, Vector3.zero, moveFrame), () =>
+			},
+			Status.HelpList
+		);
+	}
+
+	/// <summary>
+	/// Slides the panel out to outPos, calls rebuild while it is off screen, then moves it to
+	/// inPos and slides it back to the centre. status is Wait until the panel is back, then next.
+	/// </summary>
+	private void SlidePanel(Vector3 outPos, Vector3 inPos, int frame, System.Action rebuild, Status next)
+	{
+		status = Status.Wait;
+		StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, outPos, frame), () =>
+			{
+				rebuild();
+
+				tf.localPosition = inPos;
+				StartCoroutine(IEnums.WaitCoroutine(IEnums.MovePosition(tf, Vector3.zero, frame), () =>
 					{
-						status = Status.HelpList;
+						status = next;
 					}
 				));
 			}
 		));
+	}
+
+	/// <summary>
+	/// Turns the page by step (1 for the right arrow, -1 for the left) with a slide in the
+	/// direction of travel, then returns to the list status it started from.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		// Arrow presses during a slide are ignored, like button and back presses.
+		if (status == Status.Wait) return;
+
+		// Forward pages leave to the left and enter from the right; backward pages the reverse.
+		// The wrap from the last page to page 1 still slides as a forward turn.
+		Vector3 outPos = (step > 0) ? leftPos : rightPos;
+		Vector3 inPos = (step > 0) ? rightPos : leftPos;
+		int target = nowPage + step;
+
+		SlidePanel(outPos, inPos, pageMoveFrame, () => { PageLoad(target); }, status);
 	}
 
 	private void PageLoad(int page)
@@ -222,6 +256,9 @@
 
 	private enum Status
 	{
+		/// <summary>
+		/// The panel is sliding; button, arrow and back presses are ignored.
+		/// </summary>
 		Wait,
 		TopicList,
 		HelpList
